A dialog centred over a non-WPF owner can open partly or wholly outside the desktop when the owner sits near a screen edge or is smaller than the dialog. The title bar or buttons may then be out of reach. Such dialogs should still be centred on their owner, but always open inside the desktop area, with the top left corner reachable even when the dialog is larger than the desktop.

The centring code computes Left and Top purely from the owner: topLeft plus half the difference between the owner's size and the dialog's ActualWidth or ActualHeight. Nothing compares the result with the screen. When the dialog is larger than the owner, that half difference is negative and pulls the dialog up and left of the owner's corner. When the owner is itself dragged partly off the desktop, the dialog follows it. The callers I know of pass the main frame form or another parent form as owner, which users can move and resize freely, so both cases are reachable.

Take a desktop of 1920 by 1080 units starting at 0, 0, and an owner from 200, 20 to 800, 320. A dialog of 500 by 600 gets Left 250 and Top -130 today, so its title bar is above the screen. With the limit in place Left stays 250 and Top becomes 0. With an owner from 1500, 700 to 2300, 1300 and a dialog of 900 by 700, today's result is 1450, 650, leaving the right and bottom edges at 2350 and 1350. The new result is 1020, 380, which puts those edges exactly at 1920 and 1080.

I measure against the virtual screen values of SystemParameters and not against WorkArea, because WorkArea describes only the primary monitor and would drag a dialog away from an owner on a second one. The virtual screen can also start at a negative coordinate, so the start has to be passed in and not assumed to be zero. The price is that the taskbar is not excluded, and with monitors of different sizes a corner of the bounding rectangle may belong to no monitor. Asking for the owner's own monitor would be more exact, but needs native calls that I would have to check for first; this step covers the common cases with WPF alone.

The arithmetic is the same for both axes, so one small private helper, KeepWithinRange, serves both. The order of its two checks matters: the far edge is applied first and the start last. For a dialog 1200 high on the 1080 desktop the last fitting position is -120, and the final check raises it to 0, so the title bar wins over the bottom edge. A dialog that already fits gets exactly the centred position it gets today. The summary of the centring method has to mention the new limit as well.

The values are in WPF units on both sides. I expect them to agree under system-wide scaling, but mixed per-monitor scaling still has to be checked by hand. A test should pin down the helper's arithmetic: a position already inside, one before the start, one past the end, a range with a negative start, and a length greater than the range. A manual check with the owner pushed against each screen edge covers the rest.

@@ -123,7 +123,31 @@
         }
 
         /// <summary>
-        /// Centers the WPF window - with no assumption on how it's positioned in screen - with respect to its non-WPF owner window
+        /// Limit a window position along one axis so that the window stays inside the given range
+        /// </summary>
+        /// <param name="position">Wanted left or top position</param>
+        /// <param name="length">Width or height of the window</param>
+        /// <param name="rangeStart">Left or top of the allowed range</param>
+        /// <param name="rangeLength">Width or height of the allowed range</param>
+        /// <returns>The wanted position, or the nearest one that keeps the window inside the range</returns>
+        private static double KeepWithinRange( double position, double length, double rangeStart, double rangeLength )
+        {
+            double lastPosition = rangeStart + rangeLength - length;
+            if( position > lastPosition )
+            {
+                position = lastPosition;
+            }
+            // The start is checked last, so a window larger than the range keeps its title bar reachable.
+            if( position < rangeStart )
+            {
+                position = rangeStart;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Centers the WPF window - with no assumption on how it's positioned in screen - with respect to its non-WPF owner window,
+        /// moving it only as far as needed to stay inside the virtual screen
         /// </summary>
         /// <param name="hOwnerHandle"></param>
         /// <param name="ownedWindow"></param>
@@ -148,8 +172,14 @@
 
                     // ActualWidth and ActualHeight are only meaningful once the window is laid
                     // out, which is why this runs on Loaded or after loading.
-                    ownedWindow.Left = topLeft.X + ( ( ownerWidth - ownedWindow.ActualWidth ) * 0.5 );
-                    ownedWindow.Top = topLeft.Y + ( ( ownerHeight - ownedWindow.ActualHeight ) * 0.5 );
+                    double left = topLeft.X + ( ( ownerWidth - ownedWindow.ActualWidth ) * 0.5 );
+                    double top = topLeft.Y + ( ( ownerHeight - ownedWindow.ActualHeight ) * 0.5 );
+
+                    // The virtual screen spans all monitors, so an owner on a secondary monitor works too.
+                    ownedWindow.Left = KeepWithinRange( left, ownedWindow.ActualWidth,
+                        SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth );
+                    ownedWindow.Top = KeepWithinRange( top, ownedWindow.ActualHeight,
+                        SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight );
                 }
             }
         }
